When the player object is wired up incompletely, the failures are hard to trace. A missing equipment renderer or magnet collider makes Reset stop halfway with a bare NullReferenceException. A missing ball renderer breaks every flying change the same way. A missing behaviour component for a player-only state such as DEAD or ROCKET goes unnoticed. An undefined transport type silently keeps the previous transport's renderer.

Each of these problems should produce a clear error that names the player and the missing piece. Reset should still finish its other work. An invalid transport type should be rejected outright.

The player depends on a lot of wiring that lives outside the code: five equipment renderers, two magnet colliders, the serialized ball and body renderers, and one behaviour component for each player-only state. The code assumes all of them are present. When one is missing, the failure rarely points at the real cause.

Reset is the clearest case. After the base reset and the flag changes, it writes `glider.enabled = false`, then does the same for magnet, shoes, socks and rocket, and finally for the two colliders. Only then does it re-add ErrorCheck to m_globalLogics.

Suppose the glider field is unassigned. The first of those lines throws a NullReferenceException. The magnet, shoes, socks and rocket renderers keep whatever state they had from the previous run, and the colliders stay as they were. ErrorCheck is never re-registered, so lane correction silently stops for the whole next run. The exception names none of this. It only points at a line in Reset.

The behaviour I want is to report the missing part by name and still hide everything that does exist. Reset should also reach the re-registration of ErrorCheck. With the glider unassigned, the new code logs "Player 'Player' has no glider renderer assigned; it cannot be hidden on reset." (for an object named Player). It then disables the other four renderers and both colliders and adds ErrorCheck as before.

I route every piece through a small helper that takes the component and a readable part name. It needs two overloads, one for Renderer and one for Collider. Renderer.enabled and Collider.enabled are separate properties, not the Behaviour one, so one method cannot cover both.

A natural alternative is to validate everything once in Awake. I avoid that on purpose. The scene-building code creates the player and only afterwards assigns glider, magnet, socks, shoes, rocket, magnetCollision and shoeMagnetCollision. Awake therefore probably runs before those fields are set, and a check there would log false errors for every player built that way. Checking at the point of use avoids that trap. It also reports exactly the operation that cannot be carried out.

The isFlying setter has the same weakness with `m_ball.gameObject.SetActive(!value)`. Reset sets isFlying to false before the equipment lines, so a missing ball renderer breaks Reset even earlier. It also breaks TakeOff and Landing.

In the setter, the guarded form reports that the ball cannot be hidden or shown. The flying flag, the gravity change and the transport renderer are still applied. Nothing that currently works changes: with m_ball present, the line runs exactly as today. ChangeTexture already skips the swap silently when m_body is null. It now says so, because a skin change that does nothing is just as confusing as an exception.

The transport type setter has a quieter problem. It stores the value and disables the current renderer first, and only then switches on the type. The default branch just breaks.

Take `(TransportType)7` as an example. Today the old glider renderer is disabled, m_transportType becomes 7, and m_transportRenderer still points at the glider. A later `isFlying = true` re-enables the glider. TakeOff then falls into its default branch and enters FLY, so the player looks and behaves like a glider while its transportType reports a type that does not exist.

I resolve the target renderer first and throw ArgumentOutOfRangeException for an undefined value. The throw happens before the stored type or the current renderer is touched, so the player is left exactly as it was. The message names the player and the value. Valid calls are unaffected: the rocket item assigns TransportType.Rocket, which maps to the rocket renderer as before.

If the resolved renderer itself is unassigned, I do not throw. Flying without a visible transport is a cosmetic problem, and isFlying already tolerates a null m_transportRenderer. I report it once at assignment time so the missing visual has an explanation. The order of the remaining steps stays the same: store the type, disable the previous renderer, then keep the new one.

InitBehaviour fills m_behaviours for DEAD, OVER, FLY, KICK and ROCKET with plain GetComponent calls. A missing component just leaves a null in that slot. The gap only shows up when the player later enters that state, if it shows up at all, and by then nothing connects it to the missing component.

I replace each call with a generic lookup that still returns the component. Each slot therefore gets the same value it gets now, and the indexing described in the existing comment is unchanged. When the component is missing, the lookup logs the component type and the state it was meant to serve, for example "has no RocketBehaviour component, so the ROCKET state has no behaviour to run."

I constrain the lookup to Component for a reason. The null comparison then goes through Unity's equality operator, which also treats the editor's placeholder for a missing component as null. A raw reference comparison would miss that case. These behaviours are almost certainly MonoBehaviours, so the constraint should fit every call site, but that still has to be confirmed when compiling.

All the reporting goes through Debug.LogError with the player as the context object, so clicking the message in the console selects the misconfigured object. One shared helper builds the "has no … assigned" wording so the messages read alike. That helper and the equipment and behaviour helpers live together in their own region, next to the per-frame ErrorCheck.

Some edge cases are worth stating. An undefined transport type now throws where it used to be accepted silently. That is intended, and no existing caller passes one. A missing ball renderer logs on every flying change rather than once. That is noisy, but it is only noise on a broken setup and never hides a problem. A fully wired player produces no output and behaves exactly as it does today.

A test should build a player with the rocket renderer left unassigned and call Reset. It should expect the logged error, and then check three things: the glider, magnet, shoes and socks renderers end up disabled, both colliders are disabled, and ErrorCheck is active again.

A second test should assign `(TransportType)7` and expect ArgumentOutOfRangeException. It should then confirm that transportType still returns the previous value and that the previous renderer was not disabled. A third test should build a player without a KickBehaviour and expect an error naming KICK when behaviours are initialised.

@@ -54,22 +54,33 @@
 	public TransportType transportType {
 		get { return m_transportType; }
 		set {
+			Renderer target;
+
+			// Resolve the renderer before touching any state, so an unknown type leaves the
+			// current transport untouched instead of keeping a stale renderer.
+			switch(value) {
+			case TransportType.Glider:
+				target = glider;
+				break;
+			case TransportType.Rocket:
+				target = rocket;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("value", value,
+					"Player '" + name + "' has no transport renderer for TransportType " + value + ".");
+			}
+
+			if(null == target) {
+				ReportMissing(value + " renderer", "the transport will not be shown while flying");
+			}
+
 			m_transportType = value;
 
 			if(null != m_transportRenderer) {
 				m_transportRenderer.enabled = false;
 			}
 
-			switch(m_transportType) {
-			case TransportType.Glider:
-				m_transportRenderer = glider;
-				break;
-			case TransportType.Rocket:
-				m_transportRenderer = rocket;
-				break;
-			default:
-				break;
-			}
+			m_transportRenderer = target;
 		}
 	}
 
@@ -89,7 +100,12 @@
 				m_transportRenderer.enabled = value;
 			}
 
-			m_ball.gameObject.SetActive(!value);
+			if(null != m_ball) {
+				m_ball.gameObject.SetActive(!value);
+			}
+			else {
+				ReportMissing("ball renderer", "the ball cannot be hidden or shown when flying changes");
+			}
 		}
 	}
 	public bool inputEnable {
@@ -141,14 +157,15 @@
 		isFlying = false;
 		inputEnable = true;
 
-		glider.enabled = false;
-		magnet.enabled = false;
-		shoes.enabled = false;
-		socks.enabled = false;
-		rocket.enabled = false;
-
-		magnetCollision.enabled = false;
-		shoeMagnetCollision.enabled = false;
+		// Each missing part is reported by name and skipped, so the rest of the reset still runs.
+		HideEquipment(glider, "glider");
+		HideEquipment(magnet, "magnet");
+		HideEquipment(shoes, "shoes");
+		HideEquipment(socks, "socks");
+		HideEquipment(rocket, "rocket");
+
+		HideEquipment(magnetCollision, "magnetCollision");
+		HideEquipment(shoeMagnetCollision, "shoeMagnetCollision");
 
 		m_globalLogics += ErrorCheck;
 	}
@@ -158,11 +175,12 @@
 
 		// Player-only behaviours are stored at the index of their State value, for example DEAD in
 		// slot 5 and ROCKET in slot 9.
-		m_behaviours[(int)CharacterData.State.DEAD] = gameObject.GetComponent<DeadBehaviour>();
-		m_behaviours[(int)CharacterData.State.OVER] = gameObject.GetComponent<PlayerGameOverBehaviour>();
-		m_behaviours[(int)CharacterData.State.FLY] = gameObject.GetComponent<GlidingBehaviour>();
-		m_behaviours[(int)CharacterData.State.KICK] = gameObject.GetComponent<KickBehaviour>();
-		m_behaviours[(int)CharacterData.State.ROCKET] = gameObject.GetComponent<RocketBehaviour>();
+		// A missing component is reported with the state it should serve.
+		m_behaviours[(int)CharacterData.State.DEAD] = FindBehaviour<DeadBehaviour>(CharacterData.State.DEAD);
+		m_behaviours[(int)CharacterData.State.OVER] = FindBehaviour<PlayerGameOverBehaviour>(CharacterData.State.OVER);
+		m_behaviours[(int)CharacterData.State.FLY] = FindBehaviour<GlidingBehaviour>(CharacterData.State.FLY);
+		m_behaviours[(int)CharacterData.State.KICK] = FindBehaviour<KickBehaviour>(CharacterData.State.KICK);
+		m_behaviours[(int)CharacterData.State.ROCKET] = FindBehaviour<RocketBehaviour>(CharacterData.State.ROCKET);
 	}
 
 	protected void ErrorCheck() {
@@ -181,6 +199,41 @@
 			lane = Lane.GetLane(Lane.GetClosestLane(pos.x, 0));
 		}
 	}
+
+	#region Configuration Checks
+	private void ReportMissing(string _part, string _consequence) {
+		Debug.LogError("Player '" + name + "' has no " + _part + " assigned; " + _consequence + ".", this);
+	}
+
+	private void HideEquipment(Renderer _renderer, string _part) {
+		if(null == _renderer) {
+			ReportMissing(_part + " renderer", "it cannot be hidden on reset");
+			return;
+		}
+
+		_renderer.enabled = false;
+	}
+
+	private void HideEquipment(Collider _collider, string _part) {
+		if(null == _collider) {
+			ReportMissing(_part + " collider", "it cannot be disabled on reset");
+			return;
+		}
+
+		_collider.enabled = false;
+	}
+
+	private T FindBehaviour<T>(CharacterData.State _state) where T : Component {
+		T behaviour = gameObject.GetComponent<T>();
+
+		if(null == behaviour) {
+			Debug.LogError("Player '" + name + "' has no " + typeof(T).Name + " component, so the "
+				+ _state + " state has no behaviour to run.", this);
+		}
+
+		return behaviour;
+	}
+	#endregion
 
 	#region State Control
 	public override void Run() {
@@ -281,6 +334,9 @@
 	public void ChangeTexture(Texture _target) {
 		if(null != m_body) {
 			m_body.material.mainTexture = _target;
+		}
+		else {
+			ReportMissing("body renderer", "the texture swap is ignored");
 		}
 	}
 	#endregion
